Callers of the shell folder wrappers can only get a folder's title or its whole item list. To find one entry by name they have to walk Items, cast each untyped object and compare names. They also cannot read a detail column such as date or size the way Explorer shows it. Folder should support a direct lookup by name and reading a detail column as text.

Folder declares Title, a three-slot gap, and then Items at DispId 0x60020004. Nothing follows Items. The enumerator behind FolderItems.GetEnumerator yields plain objects, so getting one known file means iterating everything, casting each object to FolderItem and comparing Name. Take a folder with "readme.txt" among many entries. Today the only route is a full foreach with a cast per element. For a missing "other.txt" the caller learns it is absent only after the loop ends. The shell's Folder interface has ParseName right after Items for exactly this. It returns the FolderItem or nothing. Display text for columns comes from GetDetailsOf a few slots further on.

These declarations only work if each member sits in its real vtable slot, as the gap comments in the file stress. ParseName immediately follows Items, so it needs no gap and takes DispId 0x60020005. Between ParseName and GetDetailsOf the interface has NewFolder, MoveHere and CopyHere. I cover those three with one gap method, named _VtblGap2_3 in the file's numbering scheme, so GetDetailsOf lands on its slot with DispId 0x60020009. I considered a richer property API on FolderItem2, but that would need a long gap over nine slots past IsFolder and a variant-typed property lookup. GetDetailsOf on Folder is closer to what is already declared and fits in one spot.

For signatures, ParseName takes a BStr name and returns FolderItem marshalled as Interface, like Items returns FolderItems. That typed result lets callers skip the cast that GetFolder forces. When the name is not found the shell returns success with a null pointer, so the call yields null rather than throwing. Callers and a test should check that "other.txt" gives null while "readme.txt" gives an item whose Name matches. GetDetailsOf takes the item as a VARIANT, declared as object with MarshalAs Struct, plus an int column index. It returns a BStr. Passing a FolderItem from ParseName gives that item's text for the column. Passing null gives the column's header text. This null-item case is worth testing explicitly, for example column 0 with null should return a non-empty header. A column index past the last defined column gives an empty string.

Nothing existing moves. Title, the first gap and Items keep their positions because the new members come after them. FolderItem, FolderItem2 and FolderItems are untouched. No other file has to change, and existing callers compile as before.

The header comment at the top describes Folder as offering a title and Items. Once it gains these members, that summary is incomplete. I extend it to mention lookup by name and column text so the overview matches the interface.

@@ -1,6 +1,8 @@
 /*
  * Declares COM interfaces for browsing shell folders from managed code. Folder gives a title and,
- * through Items, a FolderItems collection whose enumerator returns untyped objects. FolderItem and
+ * through Items, a FolderItems collection whose enumerator returns untyped objects. Folder can also
+ * look up a single entry by name with ParseName and read a detail column's display text with
+ * GetDetailsOf. FolderItem and
  * FolderItem2 expose each entry's name, path, size, type and link or folder flags. Each interface
  * declares only some members, with gap methods holding the unused vtable slots.
  */
@@ -113,5 +115,29 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		FolderItems Items();
+
+		/// <summary>
+		/// Looks up one entry of this folder by its name without enumerating Items. Returns null
+		/// when no entry with that name exists.
+		/// </summary>
+		[DispId(0x60020005)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		FolderItem ParseName([In] [MarshalAs(UnmanagedType.BStr)] string bName);
+
+		/// <summary>
+		/// Holds the NewFolder, MoveHere and CopyHere slots so GetDetailsOf keeps its COM position.
+		/// </summary>
+		[SpecialName]
+		void _VtblGap2_3();
+
+		/// <summary>
+		/// Returns the display text of column iColumn for vItem, or the column header text when
+		/// vItem is null.
+		/// </summary>
+		[DispId(0x60020009)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetDetailsOf([In] [MarshalAs(UnmanagedType.Struct)] object vItem, [In] int iColumn);
 	}
 }
